The baking pan can only ever be slid into the oven once. Its progress through the push-in and pull-out gestures is tracked by two drag flags. One of them starts in its "done" state, and the push-in flag is never cleared. If the baking step is entered a second time, for example after the player steps back, the pan arrives in front of the oven but no upward drag moves it. The pan should track one clear position in its sequence, and re-entering the step should start it over cleanly from the front of the oven.

Today the pan decides which gesture to honour from two private booleans, `dragUp` and `dragDown`, together with the public `canOperate` and `mouseDown`. `dragUp` starts false, so the upward push-in drag is armed as soon as `canOperate` turns on. `dragDown` starts true, which here means "pull-out not armed", and `PulloutBakingTrayFromOvenE` clears it to arm the downward drag. When a drag passes its threshold, the matching flag is set back to true and `canOperate` and `mouseDown` are cleared. The two flags use opposite meanings for the same idea, and a reader has to keep the field comment in mind to follow them.

The real gap is the one that comment admits: nothing clears `dragUp`. After the first push-in it stays true for the life of the component. `EnterBakingPan` only starts `EnterBakingPanE`, which waits, shows `bakingTray`, slides the pan to the front of the oven and sets `canOperate` back to true. On a second entry to this step, `Update` sees `canOperate && mouseDown && !dragUp` as false because `dragUp` is true. It then falls into the `else if`, where `dragDown` is also true after the earlier pull-out. Nothing fires. The player presses, drags upward as far as they like, and the pan never moves. The manager has previous and forward state buttons, so re-entering a step is plausible, and the pan should survive it.

I want the pan's place in the sequence held in a single value. A small private enum with four stages fits the flow that exists today. The stages are waiting for the push-in drag, in the oven, waiting for the pull-out drag, and pulled out. `Update` then returns early unless `canOperate` and `mouseDown` are both set, and switches on the stage. Each gesture lives in its own case, so only the drag that fits the current stage can fire. The enum stays private because nothing outside reads `dragUp` or `dragDown` on the pan. The oven door's own `dragUp` is a different field on a different class and is not touched.

I considered keeping the booleans and adding a line in `EnterBakingPan` that resets both. That closes the hole but keeps the inverted `dragDown` and the order-dependent `if`/`else if`. In that form, whether the downward drag is even looked at depends on `dragUp` being true. With the booleans, an early `PulloutBakingTrayFromOven` leaves both flags false, and the upward branch wins. With a single stage that combination cannot arise: `PulloutBakingTrayFromOvenE` moves the stage to waiting-for-pull-out, and from then on only the downward drag counts. That is a small behaviour difference in an odd order of calls, and it is the sensible one.

The initial stage must match today's start. The push-in drag is armed once `canOperate` is set, even if nobody has called `EnterBakingPan`, so the field starts at the waiting-for-push-in stage. A test that sets `canOperate` and `mouseDown` by hand and drags upward still gets the push-in. A test that wires the pan and checks `_boxCollider.enabled` and the door's `canOperate` after control is handed over goes through `GetControl`, which I do not change.

Restarting is the job of `EnterBakingPan`. It resets the stage to waiting-for-push-in and clears `canOperate` and `mouseDown`, then starts `EnterBakingPanE` as before. Clearing `canOperate` matters. Say the step is re-entered while a pull-out was armed, with `canOperate` true. Resetting the stage alone would let an upward drag push the pan in during the one-second wait, before it has even slid to the front of the oven. `EnterBakingPanE` still sets `canOperate` at the end, so the normal first run behaves exactly as now, because `canOperate` is false at that point anyway.

`EnterBakingPan` also calls `StopAllCoroutines` first. A re-entry can land while `AfterTrayPulledOutE` is still counting down. Left running, it would slide the pan aside, close the door, switch the collider off and call `CakeBaked` in the middle of the replayed step. Stopping it drops that stale run. The same call can stop a pending `EnterBakingPanToOvenE`, so the door would not be handed control from the abandoned run. That is what a restart should do, though whether the door resets itself on a replay still has to be checked on its side. `iTween` tweens are separate components, so a slide already under way still finishes and is then overridden by the new `MoveTo` in `EnterBakingPanE`.

The threshold arithmetic stays the same, and I pull it into a small helper and a constant so both cases read it the same way. `DragDistance` samples `Input.mousePosition` into `currentPos` and returns its height above `previousPos`. The push-in compares that against `dragThreshold` (15), and the pull-out against `-dragThreshold`. As before, `currentPos` is only sampled while a drag stage is active and the mouse is held.

Here is an example run with the present lines. On a first run, a press at y 200 and a drag to y 216 gives 16. That is more than 15, so the pan slides to z 9.215 and the door is armed a second later. Later the door calls `PulloutBakingTrayFromOven`, a press at 300 and a drag to 280 gives -20, and the tray comes out. If the step is then replayed, the same upward drag from 200 to 216 does nothing, because `dragUp` is still true. Under the new lines the first run behaves identically. On the replay `EnterBakingPan` has put the stage back to waiting-for-push-in, so the drag to 216 again gives 16 and the pan slides in.

A drag short of the threshold behaves as before. Pressing at 200 and dragging to 215 gives 15, which is not more than 15, so nothing fires. Releasing clears `mouseDown` in `OnMouseUp`, and the next press measures afresh from its own start point. A downward drag while waiting for push-in is ignored, and so is an upward drag while waiting for pull-out. The old flags gave the same result for these in the normal order.

After the pull-out fires, the stage becomes pulled-out and no case matches it. So even if `canOperate` were switched on again, no gesture would fire until `EnterBakingPan` or `PulloutBakingTrayFromOven` moves the stage on. The in-oven stage plays the same role between the push-in and the door's hand-back. This matches the old single-fire guarantee and no longer relies on a flag that can never be reset.

Some comments become wrong and need mending. The file header's account of how each gesture fires once has to mention the stage and the replay. The field comment about `dragDown` starting true and nothing clearing `dragUp` goes away with the fields. The note in `AfterTrayPulledOutE` says the pan gets no more mouse messages once out of the oven. That is now true only until `GetControl` enables the collider again for a replayed step, so I soften it.

Nothing public changes name or signature. `canOperate`, `mouseDown`, `EnterBakingPan`, `PulloutBakingTrayFromOven` and all the wired fields stay as they are, so the door's calls and the test wiring compile and behave the same on a first run. The one difference a caller can notice is that `EnterBakingPan` now clears `canOperate` and `mouseDown` immediately and cancels the pan's pending coroutines, where before it left them alone.

A test should pin down the replay. Run push-in and pull-out once, call `EnterBakingPan` again, wait for `canOperate`, then simulate a press and an upward drag past 15 pixels, and check that the pan is sent into the oven and the door is armed. A second test should call `EnterBakingPan` while a pull-out is armed and check that no drag fires during the wait. A third should check that `CakeBaked` from an interrupted earlier run is never called.

@@ -2,24 +2,40 @@
  * Drives the baking pan through the oven. EnterBakingPan brings the pan in and arms a drag. An
  * upward drag of more than 15 pixels from the press slides the pan into the oven and then hands
  * control to the oven door. PulloutBakingTrayFromOven arms a downward drag that pulls the pan out,
- * moves it aside, closes the door and tells the manager the cake is baked. canOperate gates both
- * drags and is cleared as each one fires, so each gesture fires once until a coroutine sets it
- * again.
+ * moves it aside, closes the door and tells the manager the cake is baked. The pan keeps its place
+ * in this sequence as a single stage, so only the drag that fits the current stage can fire.
+ * canOperate gates both drags and is cleared as each one fires, so each gesture fires once until a
+ * coroutine sets it again. Calling EnterBakingPan again starts the sequence over from the front of
+ * the oven, so the baking step can be replayed.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Cake_BakingPan : MonoBehaviour                             
 {
+    /// <summary>
+    /// Where the pan stands in its trip through the oven. Each drag fires only in its own stage.
+    /// </summary>
+    enum PanStage
+    {
+        AwaitingPushIn,
+        InOven,
+        AwaitingPullOut,
+        PulledOut
+    }
+
+    // Vertical drag, in pixels from the press, that a gesture has to pass before it fires.
+    const float dragThreshold = 15f;
+
     public BoxCollider _boxCollider;
     public GameObject cameraGO;
-    bool dragUp;
     public bool canOperate;
     /// <summary>
-    /// Starts true, so the pull-out drag stays off until PulloutBakingTrayFromOvenE clears it.
-    /// Nothing here clears dragUp, so the push-in drag fires at most once.
+    /// Starts at AwaitingPushIn, so the push-in drag is armed as soon as canOperate is set. The
+    /// pull-out drag stays off until PulloutBakingTrayFromOvenE moves the pan to AwaitingPullOut.
+    /// EnterBakingPan puts the pan back to AwaitingPushIn.
     /// </summary>
-    bool dragDown = true;
+    PanStage stage = PanStage.AwaitingPushIn;
     public bool mouseDown;
     private Vector2 previousPos, currentPos;
     public GameObject bakingTray;
@@ -35,35 +51,47 @@
     // Update is called once per frame
     void Update ()
     {        
-        if (canOperate && mouseDown && !dragUp)
+        if (!canOperate || !mouseDown)
+            return;
+
+        switch (stage)
         {
-            currentPos = Input.mousePosition;
-            // The distance is measured from the press, not from the last frame: pressing at y 200
-            // and dragging to y 216 gives 16, which passes the 15-pixel threshold.
-            if (currentPos.y - previousPos.y > 15 && !dragUp)
-            {
-                dragUp = true;
-                mouseDown = false;
-                canOperate = false;
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.835f, -2.551f, 9.215f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-                StartCoroutine(EnterBakingPanToOvenE());
-                soundController.PlayToolBeginSound();
-            }
+            case PanStage.AwaitingPushIn:
+                // The distance is measured from the press, not from the last frame: pressing at y 200
+                // and dragging to y 216 gives 16, which passes the 15-pixel threshold.
+                if (DragDistance() > dragThreshold)
+                {
+                    stage = PanStage.InOven;
+                    mouseDown = false;
+                    canOperate = false;
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.835f, -2.551f, 9.215f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+                    StartCoroutine(EnterBakingPanToOvenE());
+                    soundController.PlayToolBeginSound();
+                }
+                break;
+
+            case PanStage.AwaitingPullOut:
+                if (DragDistance() < -dragThreshold)
+                {
+                    stage = PanStage.PulledOut;
+                    mouseDown = false;
+                    canOperate = false;
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.835f, -2.551f, 7.832f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+                    StartCoroutine(AfterTrayPulledOutE());
+                    soundController.PlayToolBeginSound();
+                }
+                break;
         }
+    }
 
-        else if (canOperate && mouseDown && !dragDown)
-        {
-            currentPos = Input.mousePosition;
-            if (currentPos.y - previousPos.y < -15 && !dragDown)
-            {
-                dragDown = true;
-                mouseDown = false;
-                canOperate = false;
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.835f, -2.551f, 7.832f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-                StartCoroutine(AfterTrayPulledOutE());
-                soundController.PlayToolBeginSound();
-            }
-        }
+    /// <summary>
+    /// Samples the mouse and returns how far it has moved up (positive) or down (negative) since
+    /// the press that started the drag.
+    /// </summary>
+    float DragDistance()
+    {
+        currentPos = Input.mousePosition;
+        return currentPos.y - previousPos.y;
     }
 
     void GetControl()
@@ -97,6 +125,12 @@
 
     public void EnterBakingPan()
     {
+        // Start over from the front of the oven: drop whatever the last run left running or armed,
+        // so a replayed baking step gets the push-in drag again.
+        StopAllCoroutines();
+        stage = PanStage.AwaitingPushIn;
+        canOperate = false;
+        mouseDown = false;
         StartCoroutine(EnterBakingPanE());
     }
     IEnumerator EnterBakingPanE()
@@ -121,8 +155,8 @@
     IEnumerator PulloutBakingTrayFromOvenE()
     {
         yield return new WaitForSeconds(1);
+        stage = PanStage.AwaitingPullOut;
         canOperate = true;
-        dragDown = false;
     }
 
     IEnumerator AfterTrayPulledOutE()
@@ -131,7 +165,8 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(4.63f, -0.337f, 8.99f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1);
         _cakeOvenDoor.OvenDoorClosed();
-        // With the collider off, the pan gets no more mouse messages once it is out of the oven.
+        // With the collider off, the pan gets no more mouse messages once it is out of the oven,
+        // until GetControl turns the collider on again for a replayed step.
         _boxCollider.enabled = false;
         yield return new WaitForSeconds(1f);
         _cakeManager.CakeBaked();
